Working out menu scale asks the engine the same questions repeatedly. Whenever panels are rescaled, each registered panel reads the screen size, safe area and phone mode again and repeats the same arithmetic, although most panels probably end up with the same answer. The check that finds nothing has changed also reads phone mode twice. This runs often and its cost grows with the number of panels. We want a rescale to read the screen state a fixed number of times however many panels exist, with every panel getting the scale it gets today.

The scale of a plain panel depends on very little: the screen size, the safe area, whether we are in phone mode, and the menu factor. Refresh already treats those four as its fingerprint and returns early when none has moved. What it does not do is hand them on. After recording them it leaves ScaleForSettings to find everything out again, once per panel.

For a panel with neither a target texture nor a stored viewport, ScaleForSettings goes through PanelScale(Screen.width). That reads the width for the argument, the height for the vector, the width again for the comparison and then the safe area: four Screen reads. The arithmetic behind it asks for Phone four more times: inside Factor through MenuMin, for the rail width, for MenuMin again, and in the final return. Each of those also goes to Application.isMobilePlatform, even in simulated phone mode. Ten such panels mean forty Screen reads and forty Phone reads to produce one number ten times.

The early return has a smaller version of the same flaw. It compares lastPhone with Phone and then evaluates Factor, which asks for Phone again to pick its lower bound. Refresh is called from the scene code, and the death panel goes through ConfigureViewport, which probably runs whenever its layout is updated, so the unchanged case is likely the most common one and is worth keeping lean.

The fix is to let Refresh be the one place that reads the engine. It takes the phone mode once, derives the factor from it, and after the window snap computes a single screenScale for the full screen. ScaleForSettings then works only from recorded state: a plain panel returns screenScale, and a panel with a texture or a valid stored viewport uses lastFactor and lastPhone. The only engine properties it still needs are the panel's own targetTexture, which I read once at the top instead of up to twice, and that texture's width and height.

To pass the phone mode down, I need forms of the helpers that accept it. MenuMinFor and FactorFor follow the pattern QuickNavigationRailWidthFor already sets, and a private four-argument ScaleForViewport holds the formula. The public members stay with their current signatures and forward to these, because the settings screen reads MenuMin, the shop reads Factor, and others use PanelScale and ConfigureViewport. The two-argument ScaleForViewport also gains, since it now reads Phone once for both the factor and the formula.

I considered storing Application.isMobilePlatform in a static readonly field instead. That would make Phone cheap everywhere, but it moves an engine call into the type initializer, whose timing is harder to reason about, and it leaves the repeated Screen reads and arithmetic untouched. Keeping a scale per panel in a dictionary would be worse: it needs its own invalidation when a texture or viewport changes. One value tied to the existing fingerprint has no such problem.

The window snap needs care. Refresh takes now before calling WindowResolution.SnapToMinimum, and the present scale calculation reads Screen after it. If the snap changes the reported size immediately, the two differ. I therefore read the size again into screenPixels after the snap and scale from that, while viewport still records now. The next call then notices the difference and recomputes, exactly as it does at present. Using viewport for the scales would be one field fewer, but would give stale results in that case.

The new ordering requirement is that ScaleForSettings is only meaningful after a Refresh. ConfigureMenu already calls Refresh first, so nothing has to move, but the comment there should say that this is now a dependency and not just tidiness. The first call is safe as well: lastFactor starts at zero, and the factor is never below 0.65, so the early return cannot be taken before screenScale has been filled.

Take a PC window 1080 pixels high with factor 0.85, wide enough for a fit limit of about 1.137. Today every panel computes max(0.85, 0.65), limits it to 1.137 and gets 0.85, which the 0.8 floor leaves alone. Under the new lines that sum is done once and every plain panel receives 0.85. With a height of 720, the product is about 0.567, raised to 0.65, and the PC floor then makes it 0.8. That is the result both before and after, because the formula itself does not change.

Stored viewports keep their rule. They apply when the panel renders to a texture, or when the recorded pixels and safe area still match the screen; the match is now made against screenPixels and safeArea. Those equal the live values after any Refresh that did work, and an early return has just confirmed them. One theoretical gap is the factor: the early return accepts a nearly equal one, so lastFactor could differ from Factor by rounding noise. Since the setter moves in steps of 0.05, I do not expect that to matter.

SimulatePhone is a public field and can be flipped without going through SetPhone. That still works, because Refresh compares the freshly read phone mode with lastPhone. A stored factor of 0.85 then reads as 1.0 through FactorFor(true), just as Factor gives now, and screenScale is recomputed along with it. The fallback default for an unsaved factor is still chosen from Phone when the cached value is first filled.

Tests should pin results, not read counts. I would configure a plain panel, a texture panel and one with a stored viewport, and check that each scale equals what the public ScaleForViewport returns for its pixels and safe area. Then I would change the screen size and check that the stored viewport is dropped in favour of PanelScale(Screen.width), while the texture panel keeps its own. A last case should flip SimulatePhone directly, call Refresh without forcing, and expect all three to follow.

@@ -38,7 +38,8 @@
     public const float PcUi = 0.85f;
     public const float PcHud = 0.7f;
 
-    public static float MenuMin => Phone ? 1f : 0.65f;
+    public static float MenuMin => MenuMinFor(Phone);
+    static float MenuMinFor(bool phone) => phone ? 1f : 0.65f;
     public static float QuickNavigationRailWidth => QuickNavigationRailWidthFor(Phone);
 
     /// <summary>
@@ -69,12 +70,13 @@
     public static float DefaultText => Phone ? 1.2f : 1f;
     public static float DefaultHud => Phone ? 1.15f : PcHud;
 
-    public static float Factor
-    {
-        // Only the raw stored value is cached; the clamp runs on every read, so switching to phone
-        // mode raises a stored 0.85 to MenuMin 1.0 without reloading.
-        get => Mathf.Clamp(cached ?? (cached = PlayerPrefs.GetFloat(PrefKey, DefaultFactor)).Value, MenuMin, MenuMax);
-    }
+    public static float Factor => FactorFor(Phone);
+    /// <summary>
+    /// Only the raw stored value is cached; the clamp runs on every read, so switching to phone
+    /// mode raises a stored 0.85 to MenuMin 1.0 without reloading.
+    /// </summary>
+    static float FactorFor(bool phone) =>
+        Mathf.Clamp(cached ?? (cached = PlayerPrefs.GetFloat(PrefKey, DefaultFactor)).Value, MenuMinFor(phone), MenuMax);
     public static float HudFactor
     {
         // Unlike the text factor, the stored HUD value is clamped but not rounded when read.
@@ -103,12 +105,19 @@
     static readonly Dictionary<PanelSettings, (Vector2 pixels, Rect safe, Rect screenSafe)> menuViewports =
         new Dictionary<PanelSettings, (Vector2, Rect, Rect)>();
     /// <summary>
-    /// Screen state seen by the last Refresh, used to skip work when nothing changed.
+    /// Screen state seen by the last Refresh, used to skip work when nothing changed and to scale
+    /// panels without querying the engine for each one.
     /// </summary>
     static Vector2Int viewport;
     static Rect safeArea;
     static bool lastPhone;
     static float lastFactor;
+    /// <summary>
+    /// The screen size read after the minimum-size snap, and the scale it gives to every panel
+    /// that has neither a target texture nor a valid stored viewport. Only Refresh writes them.
+    /// </summary>
+    static Vector2 screenPixels;
+    static float screenScale;
     public static PanelSettings SharedSettings => shared;
 
     /// <summary>
@@ -119,8 +128,11 @@
         ScaleForViewport(new Vector2(pixelWidth, Screen.height),
             pixelWidth == Screen.width ? Screen.safeArea : new Rect(0, 0, pixelWidth, Screen.height));
 
-    public static float ScaleForViewport(Vector2 pixels, Rect safe) =>
-        ScaleForViewport(pixels, safe, Factor);
+    public static float ScaleForViewport(Vector2 pixels, Rect safe)
+    {
+        bool phone = Phone;
+        return ScaleForViewport(pixels, safe, FactorFor(phone), phone);
+    }
 
     public const float TouchMinPixels = 52f;
     /// <summary>
@@ -146,26 +158,35 @@
     /// 1.137, byViewport = min(max(0.85, 0.65), 1.137) = 0.85, and the 0.8 floor leaves 0.85. On PC
     /// the floor wins over the fit limit in small windows; phones skip the floor.
     /// </summary>
-    public static float ScaleForViewport(Vector2 pixels, Rect safe, float factor)
-    {
-        float shortSide = Mathf.Min(safe.width / (MenuWidthUnits + 2f * QuickNavigationRailWidth), safe.height / MenuHeightUnits);
-        float byViewport = Mathf.Min(Mathf.Max(pixels.y / 1080f * factor, MenuMin), shortSide);
-        return Phone ? byViewport : Mathf.Max(byViewport, TextFloorScale);
-    }
+    public static float ScaleForViewport(Vector2 pixels, Rect safe, float factor) =>
+        ScaleForViewport(pixels, safe, factor, Phone);
+    /// <summary>
+    /// The formula itself, for callers that have already read the phone mode.
+    /// </summary>
+    static float ScaleForViewport(Vector2 pixels, Rect safe, float factor, bool phone)
+    {
+        float shortSide = Mathf.Min(safe.width / (MenuWidthUnits + 2f * QuickNavigationRailWidthFor(phone)), safe.height / MenuHeightUnits);
+        float byViewport = Mathf.Min(Mathf.Max(pixels.y / 1080f * factor, MenuMinFor(phone)), shortSide);
+        return phone ? byViewport : Mathf.Max(byViewport, TextFloorScale);
+    }
+    /// <summary>
+    /// Works only from the state recorded by the last Refresh and never queries Screen, so Refresh
+    /// has to run before it.
+    /// </summary>
     static float ScaleForSettings(PanelSettings settings)
     {
+        var target = settings.targetTexture;
         // A stored viewport is used when the panel renders to a texture, or when the screen size
         // and safe area still match those recorded with it. After a resize it is ignored in favour
         // of the screen.
-        if (menuViewports.TryGetValue(settings, out var viewport) &&
-            (settings.targetTexture ||
-             (viewport.pixels == new Vector2(Screen.width, Screen.height) && viewport.screenSafe == Screen.safeArea)))
-        {
-            return ScaleForViewport(viewport.pixels, viewport.safe);
+        if (menuViewports.TryGetValue(settings, out var stored) &&
+            (target || (stored.pixels == screenPixels && stored.screenSafe == safeArea)))
+        {
+            return ScaleForViewport(stored.pixels, stored.safe, lastFactor, lastPhone);
         }
-        var target = settings.targetTexture;
-        if (!target) return PanelScale(Screen.width);
-        return ScaleForViewport(new Vector2(target.width, target.height), new Rect(0, 0, target.width, target.height));
+        if (!target) return screenScale;
+        float width = target.width, height = target.height;
+        return ScaleForViewport(new Vector2(width, height), new Rect(0, 0, width, height), lastFactor, lastPhone);
     }
 
     public static bool Phone => Application.isMobilePlatform || SimulatePhone;
@@ -220,8 +241,8 @@
         // With no settings it only computes the scale, using pixelWidth when it is positive and
         // the screen width otherwise.
         if (!settings) return PanelScale(pixelWidth > 0f ? pixelWidth : Screen.width);
-        // Refresh runs first so the screen state and existing panels are current before this
-        // panel's scale is computed.
+        // Refresh has to run first: it brings existing panels up to date and records the screen
+        // state that ScaleForSettings computes this panel's scale from.
         Refresh();
         // This only switches depth/stencil clearing on; it never switches it off.
         if (!settings.clearDepthStencil && UiDepthClear.ClearDepthStencilFor(settings))
@@ -248,11 +269,16 @@
     public static void Refresh(bool force = false)
     {
         var now = new Vector2Int(Screen.width, Screen.height);
-        if (!force && now == viewport && safeArea == Screen.safeArea && lastPhone == Phone &&
-            Mathf.Approximately(lastFactor, Factor)) return;
+        bool phone = Phone;
+        float factor = FactorFor(phone);
+        if (!force && now == viewport && safeArea == Screen.safeArea && lastPhone == phone &&
+            Mathf.Approximately(lastFactor, factor)) return;
         // Runs before the new screen state is recorded.
         WindowResolution.SnapToMinimum();
-        viewport = now; safeArea = Screen.safeArea; lastPhone = Phone; lastFactor = Factor;
+        viewport = now; safeArea = Screen.safeArea; lastPhone = phone; lastFactor = factor;
+        // The snap may have changed the size, so the scales use a fresh reading instead of now.
+        screenPixels = new Vector2(Screen.width, Screen.height);
+        screenScale = ScaleForViewport(screenPixels, safeArea, factor, phone);
         // Destroyed panels compare false in Unity; they are removed from both collections before
         // the rescale loop touches them.
         menus.RemoveWhere(s =>
